The web view popup positions its page only once, from the screen size at that moment, and again only when the tutorial layout is set. If the screen changes size afterwards, for example through split screen, a resized window or a rotation, the page keeps the old margins and ends up squashed or off its place. The page should follow the current screen size, including while the popup is open, and keep whichever height is in use, normal or tutorial. On a screen whose size never changes, placement must stay exactly as it is today, and callers should need no changes.

The web view is not an ordinary UI element here. It is placed by SetMargins, which takes distances from the screen edges in pixels, and those distances are worked out from Screen.width and Screen.height. Start does this once, right after it adds and initialises the component, and setTutorialWindow does it once more with a smaller height. Nothing in either place looks at the screen again, so the margins describe the screen as it was when one of those two methods last ran.

That goes wrong as soon as the size changes. Take a 720 by 1280 screen. UiScale is 1, left is 60 and top is 215, and with the offset of 24 the call gets margins of 60, 191, 60 and 239, which leaves an area 600 wide and 1280 - 430 = 850 high in the middle. If the app then shrinks to 720 by 640, the same margins still hold. The width stays 600, but 191 plus 239 is 430, so only 210 pixels of height remain for a page that was laid out for 850.

With margins worked out afresh at 720 by 640, UiScale is 0.5. Left becomes (720 - 300) / 2 = 210, and top becomes (640 - 425) / 2 = 107.5, which the cast cuts to 107. The call then gets 210, 83, 210 and 131, an area 300 wide and 426 high. That is the shape the formula intends, with one pixel gained from the truncation. The popup frame around the view is probably scaled by screen height as well, given the 1280 reference, so this should bring the two back together; that is worth checking on a device.

The calculation exists twice, differing only in 850 against 650, so I move it into one private method that takes the height. It keeps the same casts, the same 600 width and the same offset, so for an unchanged screen Start and setTutorialWindow pass the same numbers to SetMargins as now. The method also remembers the height and the screen size it used. An Update method compares the current screen size with the remembered one and lays the view out again only when they differ.

I considered recalculating only when the popup opens, since Start already hooks mainWindow.onOpen. That would cover a change made while the popup is closed, but not one made while somebody is reading the page, which is the case that looks worst. Calling SetMargins on every frame would also work, but it probably crosses into native code on a device, so I would rather pay for two integer comparisons and make the call only on a real change.

Remembering the height matters because of the tutorial. If Update always used 850, a resize after setTutorialWindow would silently bring back the taller view. At 720 by 1280 the tutorial margins are 60, 291, 60 and 339; after shrinking to 720 by 640 they should be 210, 133, 210 and 181, which comes from 650 and not 850. I do not add a way back from the tutorial height, because there is none today and this need does not call for one.

Order needs some care. Unity runs Update only after Start, so the component is there by the time the first comparison happens. setTutorialWindow still fetches the component itself and still depends on Start having run. I record the height and screen size after SetMargins returns, so a tutorial call made too early fails as it does now and leaves no tutorial height behind. While the object is inactive Update does not run, but the difference is still there when it becomes active again, so the first frame after that corrects it.

The public methods and their signatures stay untouched, so the screens that open this window with a title and an address need no change. A test should pin down four things: the margins at 720 by 1280 for both heights, the new margins after a change to 720 by 640 for both heights, that several frames at a constant size cause no further SetMargins call, and that a resize while the popup is open does not alter whether the view is visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page inside a centered popup window. Start adds and sizes the web view component, so
  * Show, which loads the URL, must be called after it. The view becomes visible when the main
- * window reports opening and is hidden again by Hide. Show also plays a position tween from the
+ * window reports opening and is hidden again by Hide. Update lays the view out again whenever the
+ * screen size changes, keeping the height in use. Show also plays a position tween from the
  * given point and registers OnClickOK as the back action; OnClickOK notifies onClose, unregisters
  * it and hides.
  */
@@ -37,6 +38,13 @@
     /// </summary>
     private WebViewObject webViewObject = null;
 
+    /// <summary>
+    /// 現在の余白を計算した時の高さと画面サイズ
+    /// </summary>
+    private float appliedViewHeight = 0f;
+    private int appliedScreenWidth = 0;
+    private int appliedScreenHeight = 0;
+
     // =========================================================================
     /// <summary>
     /// クローズ時に呼ばれるコールバック
@@ -55,25 +63,46 @@
 
     void Start()
     {
+        // WebViewObject生成と初期化
+        webViewObject = gameObject.AddComponent<WebViewObject>();
+        webViewObject.Init((msg) => { });
+
+        // 位置指定
+        ApplyMargins(850f);
+
+        mainWindow.onOpen = (window) => { webViewObject.SetVisibility(true); };
+    }
+
+    void Update()
+    {
+        // 画面サイズが変わった時だけ位置を再指定
+        if (Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight) { return; }
+        ApplyMargins(appliedViewHeight);
+    }
+
+    /// <summary>
+    /// 現在の画面サイズに合わせてWebViewの位置を指定
+    /// </summary>
+    /// <param name="viewHeight">縦1280基準での高さ</param>
+    private void ApplyMargins(float viewHeight)
+    {
         // 指定位置を中心に展開
         float UiScale = Screen.height / 1280f;
-        // Sizes scale with screen height against a 1280 reference: on a 720 by 1280 screen, left
-        // is (720 - 600) / 2 = 60 and top is (1280 - 850) / 2 = 215.
+        // Sizes scale with screen height against a 1280 reference: on a 720 by 1280 screen with a
+        // view height of 850, left is (720 - 600) / 2 = 60 and top is (1280 - 850) / 2 = 215.
         int left = (int)((Screen.width  - (600f * UiScale)) / 2);    //指定位置を中心に展開
-        int top  = (int)((Screen.height - (850f * UiScale)) / 2);    //指定位置を中心に展開
+        int top  = (int)((Screen.height - (viewHeight * UiScale)) / 2);    //指定位置を中心に展開
 
         // Taking this from the top margin and adding it to the bottom moves the view up by 24
         // pixels without changing its height.
         int offset = 24;    //余白を２４
 
-        // WebViewObject生成と初期化
-        webViewObject = gameObject.AddComponent<WebViewObject>();
-        webViewObject.Init((msg) => { });
-
-        // 位置指定
         webViewObject.SetMargins(left, top - offset, left, top + offset);
 
-        mainWindow.onOpen = (window) => { webViewObject.SetVisibility(true); };
+        // Recorded last, so a failed call leaves nothing behind for Update to reuse.
+        appliedViewHeight = viewHeight;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
     }
 
     /// <summary>
@@ -130,19 +159,12 @@
     // チュートリアル用設定
     public void setTutorialWindow()
     {
-        // 指定位置を中心に展開
-        float UiScale = Screen.height / 1280f;
-        // Uses 650 instead of 850 for a shorter view; the component is fetched, not created, so
-        // Start must already have run.
-        int left = (int)((Screen.width - (600f * UiScale)) / 2);    //指定位置を中心に展開
-        int top = (int)((Screen.height - (650f * UiScale)) / 2);    //指定位置を中心に展開
-
-        int offset = 24;    //余白を２４
-
         // WebViewObject取得
+        // The component is fetched, not created, so Start must already have run.
         webViewObject = gameObject.GetComponent<WebViewObject>();
 
         // 位置指定
-        webViewObject.SetMargins(left, top - offset, left, top + offset);
+        // Uses 650 instead of 850 for a shorter view.
+        ApplyMargins(650f);
     }
 }
